Setting the cause of a renaming to null when it has no cause announces a data change, although the cause reads as empty text before and after. Repeating the assignment announces it again each time. Anything reacting to these notifications is told about a modification that never happened. A notification should go out only when the cause that callers read really differs.

The Cause property treats null as empty text in only one direction. Its getter turns a null field into "", so no reader ever sees null. Its setter, however, compares that cleaned-up value with the raw incoming one. Cause.Equals(value) with a null argument is always false, so the negated condition is always true: the field is overwritten with null and fireDataChangedEvent runs. The comment in the getter promises that the setter stores and notifies only on an actual change, and for null that promise does not hold.

Take a renaming whose cause is empty and assign null. Under the present lines "".Equals(null) is false, so null is stored and a change is announced, yet Cause reads "" just as before. Assign null a second time and the same happens, because the getter again supplies "" for the comparison. With the new lines null becomes "" first, "".Equals("") is true, and nothing is stored or announced. Now take a cause of "marriage" and assign null: both versions announce exactly one change and Cause then reads "". The only difference is that the field holds "" afterwards instead of null.

I want the conversion in the setter, ahead of the comparison, because that is where the two representations of "no cause" meet. Skipping the assignment whenever value is null would be wrong, since null must still clear a cause such as "marriage". Converting only inside the comparison would silence the false notification, but it would leave two stored forms of the same state and keep the getter's fallback necessary. With the conversion at the entrance, the field has one form for an absent cause, and the getter can simply return it.

That simplification depends on the field never being null, including before anything has been assigned. A plain string field starts as null, and assigning "" to an empty cause stores nothing, so the setter alone does not guarantee it. I therefore start the field at "". The comparison can then call Equals on the field directly. The Column attribute names "" as its second argument, which fits empty text as the resting state, and neither the column nor the XML element name has to change. Readers still get "" where they got it before, so what is written out should stay the same too.

The renaming dialog builds its result with an object initializer that sets Cause, and such assignments keep working whether the text is filled, empty or null. A test should subscribe to the data-changed event, which probably comes from the base class, and pin down four cases: null on an empty cause gives no notification, even when repeated; null on "marriage" gives one and leaves ""; assigning "marriage" twice gives one in total; and a fresh instance reads "" rather than null. The first case is the one that fails today, while the others guard against the correction swallowing genuine changes.

@@ -27,7 +27,10 @@
     private long individualId;
     private Individual individual;
     private IndividualName name;
-    private string cause;
+    /// <summary>
+    /// Never null: it starts as empty text, and the Cause setter stores null as empty text.
+    /// </summary>
+    private string cause = "";
     /// <summary>
     /// A shared sentinel, built once by the static constructor and returned by UnknownRenaming and
     /// UnknownValue.
@@ -136,21 +139,15 @@
     [Column("cause", "")]
     public string Cause
     {
-        get
-        {
-            // A null cause reads as empty text, and the setter stores and notifies only on an
-            // actual change.
-            if (cause != null)
-            {
-                return cause;
-            }
-            return "";
-        }
+        get => cause;
         set
         {
-            if (!Cause.Equals(value))
-            {
-                cause = value;
+            // Null means no cause and becomes empty text before the comparison, so clearing an
+            // already empty cause neither stores nor notifies.
+            string newCause = value ?? "";
+            if (!cause.Equals(newCause))
+            {
+                cause = newCause;
                 fireDataChangedEvent();
             }
         }
